The subject analysis page exists to show which subjects are failing, but it always lists every subject and every stream row. On a long report the reader has to pick out the red ones by eye.

Let the page model narrow cards and rows to one tone band: below 60, 60 to under 80, 80 and above, or nobody appeared. Each row goes by its own pass rate. Offer only the bands the report has something in, with counts. Name the chosen band in the subtitle. Server order, colours and the unnarrowed page stay as they are.

The page model hands the view two lists. Cards turns every entry of Report.Subjects into a SubjectCard, and Rows turns every entry of Report.Rows into a SubjectCellRow. Neither list can be cut down, so the only help in finding a failing subject is the colour of its percentage and bar, the figures on its card and its place in the order. The server's order puts the weakest subject first, which helps with the cards, but a strong subject can still have one stream that is doing badly, and that row is easy to miss in a long table.

The natural way to cut the page down is the one it already teaches the reader: teal, navy, red and grey. The limits behind those colours are written twice today, once in Of and once in Bar, each comparing against 80 and then 60. A filter with its own comparisons would be a third copy. If any copy drifted, the reader would ask for the red subjects and get one drawn in navy. So I want the cut-offs decided in one place first, and then have tone, bar and filter all read the result.

That makes the core a small enum, SubjectBand, with Weak, Fair, Strong and Missing, and a BandOf function that maps a nullable percentage to it. BandOf keeps the order of the tests in Of: null first, then at least 80, then at least 60, then everything else. Of becomes a lookup from band to brush, and Bar becomes a switch over the same band.

Bar and Of differ on one point that has to survive. Of greys a missing value, while Bar lets it fall through to the red bar, and the comment above Bar says so. In the new Bar only Strong and Fair have their own arms, so Missing lands in the default arm with Weak and still yields RedBar. Folding the two functions into one table of brush pairs would be tidy, but it would invite someone to correct that difference by accident.

Some values show that the colours hold. A pass rate of 80 gives Teal today and maps to Strong, which gives Teal. 79.9 fails the first comparison and passes the second, so it is Navy before and Fair, hence Navy, after. 59.9 is Red before and Weak, hence Red, after. Null is Ink from Of and RedBar from Bar on both sides of the change. These boundaries are the first thing I would pin in a test, for both functions.

For the filter itself I considered a single switch for failing subjects only. It is smaller, but it throws away the other questions the colours raise, such as which subjects sit just under the top band, or which ones had nobody appear. A nullable Band property on the view model covers all of these, with null meaning the whole report. Null is also the starting value, so a page that nobody has narrowed gives the same cards and rows as today.

Cards and Rows both pass their source through a private Shows test before wrapping anything. The test looks at the pass rate of the item in hand, so a row is judged on its own figure and not on its subject's. Take a subject at 72 overall with two rows at 85 and 45. Today the page gives one card and two rows whatever the reader wants. Narrowed to Weak, the card goes, because 72 is Fair, and the row at 45 stays while the row at 85 goes. That is what I want here: a weak stream inside a decent subject is the case most worth surfacing. The comment on Rows says it, since someone might otherwise expect rows to follow their card.

Filtering with Where keeps the sequence intact, so the rule that nothing is re-ranked on the client still holds. The class comment states that rule, and I extend it to say that choosing a band only leaves things out. Sorting by band, or grouping under band headings, would have broken the rule for no gain.

The reader needs something to press, so the view model offers Chips, one per band, each with a label, a tone, a selected flag and a line of counts. The counts are always taken from the whole report and never from the narrowed lists. Otherwise choosing one band would drive every other count to nothing and the chips would stop being a summary. A band with no subjects and no rows gets no chip, because pressing it could only empty the page. Chips come in enum order, so Weak leads, in keeping with a page that puts the weakest first.

Pressing a chip goes through a ToggleBand command, and pressing the chosen one again clears the band. I prefer this to a second picker bound two ways. The chips are rebuilt on every read because their counts and selected flag change, and a selection control holding an old instance could push null back into the model when its list is replaced. With a command the model alone decides the state. The parameter is the chip itself and may be null, in which case nothing happens, so a button whose parameter has not arrived yet does no harm.

When Band changes, Subtitle, Cards, Rows and Chips all have to refresh, and the toolkit's NotifyPropertyChangedFor attribute on the field says that in one line. The subtitle gains the band's label after "weakest subjects first" while a band is chosen, and is exactly the present text when none is. Without that, a narrowed page could pass for a report with only a handful of subjects. The label for the middle band reads "60% to under 80%", because 79.5 belongs there and a label ending at 79 would leave it homeless.

Switching exams raises one more case. Suppose Weak is chosen and the next exam has nothing below 60. Keeping the band would show an empty page with no chip left to press it off. So OnReportChanged looks at the chips of the new report first and lets the band go if none of them matches. If the new report does have weak entries, the band stays, which suits someone comparing the same question across exams. This runs before the blanket notification, so that refresh already sees the settled band. When no band is chosen the check assigns null to a property that is already null, and nothing is raised for it.

One oddity stays as it is. A pass rate of 59.96 is rounded to one decimal for display and reads as 60, yet it is below the cut-off, so it is red today and lands in Weak after the change. Banding the rounded figure would change colours, which nobody wants from a filter, so the band follows the raw number just as the tone does.

Existing callers are unaffected: the report center and the snapshot run both obtain SubjectAnalysisViewModel through the container, and its constructor does not change. The window's markup probably needs a strip bound to Chips and ToggleBandCommand before readers can use this, and the new label texts probably need entries in the translation tables; both have to be checked. Beyond the boundary values, tests should cover a narrowed report keeping the server's order, the row at 45 under a subject at 72, counts that do not move when a band is chosen, a second press restoring everything, and a band being dropped or kept across a change of exam.

@@ -2,11 +2,19 @@
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
 using DraraRix.Client.Http;
 using DraraRix.Desktop.Support;
 
 namespace DraraRix.Desktop.ViewModels;
+
+/// <summary>
+/// The band a percentage falls in, weakest first: below 60, from 60 to under 80,
+/// 80 and above, and missing when nothing appeared. Tones, bars and the page's
+/// filter all read it, so they cannot disagree.
+/// </summary>
+public enum SubjectBand { Weak, Fair, Strong, Missing }
 
 /// <summary>
 /// The three brand tones a percentage reads in. <c>≥80</c> teal, <c>60–79</c>
@@ -25,19 +33,41 @@
     private static readonly Brush NavyBar = ReportText.Brush("#173C60");
     private static readonly Brush RedBar  = ReportText.Brush("#EF4444");
 
-    public static Brush Of(double? v) =>
-          v is null ? Ink
-        : v >= 80    ? Teal
-        : v >= 60    ? Navy
-        : Red;
+    /// <summary>The one place the 60 and 80 cut-offs are decided.</summary>
+    public static SubjectBand BandOf(double? v) =>
+          v is null ? SubjectBand.Missing
+        : v >= 80   ? SubjectBand.Strong
+        : v >= 60   ? SubjectBand.Fair
+        : SubjectBand.Weak;
+
+    /// <summary>The band in words, as the reader is offered it.</summary>
+    public static string Label(SubjectBand band) => L.Instance.Get(band switch
+    {
+        SubjectBand.Weak   => "Below 60%",
+        SubjectBand.Fair   => "60% to under 80%",
+        SubjectBand.Strong => "80% and above",
+        _                  => "Nobody appeared",
+    });
+
+    public static Brush ToneOf(SubjectBand band) => band switch
+    {
+        SubjectBand.Missing => Ink,
+        SubjectBand.Strong  => Teal,
+        SubjectBand.Fair    => Navy,
+        _                   => Red,
+    };
+
+    public static Brush Of(double? v) => ToneOf(BandOf(v));
 
     /// <summary>
     /// A missing value falls through to the red bar, unlike Of, which greys it.
     /// </summary>
-    public static Brush Bar(double? v) =>
-          v >= 80 ? TealBar
-        : v >= 60 ? NavyBar
-        : RedBar;
+    public static Brush Bar(double? v) => BandOf(v) switch
+    {
+        SubjectBand.Strong => TealBar,
+        SubjectBand.Fair   => NavyBar,
+        _                  => RedBar,
+    };
 
     /// <summary>
     /// Drops a trailing zero and keeps at most one decimal, e.g. 72.0 shows "72" and 66.67 shows
@@ -101,16 +131,31 @@
 }
 
 /// <summary>
+/// One band the page can be narrowed to. Its counts are of the whole report,
+/// whichever band is chosen.
+/// </summary>
+public sealed class SubjectBandChip(SubjectBand band, int subjects, int rows, bool selected)
+{
+    public SubjectBand Band { get; } = band;
+    public bool Selected { get; } = selected;
+    public string Label => SubjectTone.Label(Band);
+    public Brush Tone => SubjectTone.ToneOf(Band);
+    public string Detail => L.T(":s subjects · :r rows", ("s", subjects), ("r", rows));
+}
+
+/// <summary>
 /// Which subjects are failing, by subject and by stream — the teaching decision
 /// page: a weak subject here points at a teacher.
 ///
-/// <para>Ordering is the server's, read as-is: nothing is re-ranked client-side.</para>
+/// <para>Ordering is the server's, read as-is: nothing is re-ranked client-side.
+/// Choosing a band only leaves out what falls outside it.</para>
 /// </summary>
 public sealed partial class SubjectAnalysisViewModel(DraraRixApi api) : ReportPage(api)
 {
     public override string Title => "Subject analysis";
     public override string Subtitle =>
-        Report is null ? "" : $"{Report.Exam.Name} · {L.T("published version :v", ("v", Report.Exam.PublishedVersion))} · {L.Instance.Get("weakest subjects first")}";
+        Report is null ? "" : $"{Report.Exam.Name} · {L.T("published version :v", ("v", Report.Exam.PublishedVersion))} · {L.Instance.Get("weakest subjects first")}"
+            + (Band is { } b ? " · " + SubjectTone.Label(b) : "");
 
     /// <summary>
     /// The save action is offered only once a report has loaded.
@@ -133,15 +178,46 @@
     [ObservableProperty] private SubjectAnalysis? _report;
     [ObservableProperty] private SubjectExamOption? _exam;
 
+    /// <summary>The band the page is narrowed to; null shows the whole report.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Subtitle), nameof(Cards), nameof(Rows), nameof(Chips))]
+    private SubjectBand? _band;
+
     public IReadOnlyList<SubjectExamOption> Exams => Report?.Exams ?? Array.Empty<SubjectExamOption>();
 
     /// <summary>Weakest subject first — the server's order, carried through
     /// untouched.</summary>
     public IReadOnlyList<SubjectCard> Cards =>
-        Report?.Subjects.Select(s => new SubjectCard(s)).ToList() ?? new List<SubjectCard>();
-
+        Report?.Subjects.Where(s => Shows(s.PassRate)).Select(s => new SubjectCard(s)).ToList()
+            ?? new List<SubjectCard>();
+
+    /// <summary>Each row is kept on its own pass rate, not its subject's, so a
+    /// weak stream shows even where the subject as a whole does well.</summary>
     public IReadOnlyList<SubjectCellRow> Rows =>
-        Report?.Rows.Select(c => new SubjectCellRow(c)).ToList() ?? new List<SubjectCellRow>();
+        Report?.Rows.Where(c => Shows(c.PassRate)).Select(c => new SubjectCellRow(c)).ToList()
+            ?? new List<SubjectCellRow>();
+
+    /// <summary>The bands this report has anything in, weakest first; an empty
+    /// band is not offered.</summary>
+    public IReadOnlyList<SubjectBandChip> Chips
+    {
+        get
+        {
+            var chips = new List<SubjectBandChip>();
+            if (Report is null) return chips;
+            foreach (var band in Enum.GetValues<SubjectBand>())
+            {
+                var subjects = Report.Subjects.Count(s => SubjectTone.BandOf(s.PassRate) == band);
+                var rows = Report.Rows.Count(c => SubjectTone.BandOf(c.PassRate) == band);
+                if (subjects + rows > 0)
+                    chips.Add(new SubjectBandChip(band, subjects, rows, Band == band));
+            }
+            return chips;
+        }
+    }
+
+    private bool Shows(double? passRate) =>
+        Band is null || SubjectTone.BandOf(passRate) == Band;
 
     public override async Task LoadAsync()
     {
@@ -149,6 +225,15 @@
         Error = null;
         try { Report = await Api.SubjectAnalysisAsync(ExamId); }
         catch (ApiException x) { Error = ApiErrorText.Text(x); }
+    }
+
+    /// <summary>Narrows the page to the chip's band; pressing the chosen chip
+    /// again brings the whole report back.</summary>
+    [RelayCommand]
+    private void ToggleBand(SubjectBandChip? chip)
+    {
+        if (chip is null) return;
+        Band = Band == chip.Band ? null : chip.Band;
     }
 
     /// <summary>Binding the exam in the picker asks for that exam's figures.</summary>
@@ -167,7 +252,9 @@
     // once, then tell every figure it has a value.
     partial void OnReportChanged(SubjectAnalysis? value)
     {
-        // An empty property name raises change for every binding at once, so Cards, Rows, Exams,
+        // A band the new report has nothing in would leave the page empty, so it is let go first.
+        if (Chips.All(c => c.Band != Band)) Band = null;
+        // An empty property name raises change for every binding at once, so Cards, Rows, Chips, Exams,
         // Title, Subtitle and Actions all refresh from the new report.
         OnPropertyChanged(string.Empty);
         // Suppresses OnExamChanged while the picker is synced to the loaded report, so the
